Two-location measurements feed their formulas strictly by slot: the first location is always the first input and the second always the second. If an operator places the smaller value first, the resistivity index or maximum pressure gradient is computed with its inputs the wrong way round, and the only remedy is to place the points again. Make it possible for an individual two-location item to use whichever point is larger in magnitude as its first input, including where it exposes its A and B parameters. Items that do not ask for this must behave exactly as now.

Both nested calculators take their inputs by slot. The resistivity index one rounds the Y value of Location1 into a, rounds the Y value of Location2 into b, and calls GeneralFormulas.RI(a, b). The max PG one does the same and calls GeneralFormulas.MaxPG(a, b). The interface members follow the same rule: ParamA returns Location1 and ParamB returns Location2, whatever the points hold.

That is right when the operator fills the slots in the intended order, and wrong when they do not. Nothing in these lines looks at the values before choosing which one goes first. Both formulas take two separate arguments and very probably are not symmetric in them, so the same pair of points can give two different answers depending only on which was placed first.

Take 0.2 in Location1 and 0.8 in Location2, and assume RoundValue leaves both as they are. Today the index calculator calls RI(0.2, 0.8). If RI follows the usual definition, the difference over the first value, that is about -3, which is no usable index. With the new option on, the call becomes RI(0.8, 0.2), or 0.75 by the same definition. With the option off it is still RI(0.2, 0.8). The body of RI should be checked, but the order of the arguments is plain from the call.

I want this as a choice per item, off by default. The slots may carry meaning for whoever set up the measurement, and for some ratios a value below one is a legitimate answer. Reordering everywhere would silently change results that people rely on. So the item gets a boolean property, LargerValueFirst, which starts false, and a false value has to lead to exactly the present selection of locations.

The simplest alternative is to swap a and b inside each calculator just before the formula call. That would repeat the decision in two places and leave ParamA and ParamB disagreeing with what the calculators use. I prefer to decide once, on the item, which location is the first input and which is the second. Two small properties, FirstInput and SecondInput, then serve the calculators and the interface members alike, so all of them follow the same order.

Another option is to exchange the Location1 and Location2 properties themselves. I reject that because those are the slots, tied to their own metadata keys, and the guards that check for a missing geo feature read them by name. Changing which object sits in a slot would reach much further than a formula's input order. Here the slots stay put and only the choice of input moves.

The comparison has to be on magnitude, not on the signed value. Flow on the other side of the baseline probably comes through as negative Y. With -0.2 in Location1 and -0.8 in Location2, a signed comparison would treat -0.2 as the larger and keep it first, which is the wrong pair order for a peak. Comparing Math.Abs of each puts -0.8 first. The values keep their signs when they reach the formula; only their order is affected.

Ties and unusable numbers should not cause a swap. I use a strict greater-than, so equal magnitudes keep the slot order, and any comparison involving NaN is false, which also keeps it. The comparison looks at the Y values before rounding. Two points that differ by less than the rounding step may therefore be swapped, but they then round to the same number, or to values whose order still matches, so at worst the swap has no effect on the formula.

A half-placed pair needs care, because ParamA and ParamB can be read at any moment. The ordering check first requires the option to be on and then both geo features to be present, before it touches either point. Until then FirstInput is Location1 and SecondInput is Location2. The calculators only reach the input selection when both features exist, so an incomplete pair takes the same path through them as it does now.

The items are registered by base type through creation methods that take the metadata and the parent. I leave those signatures alone and put the switch on the item, so creation code can set it once the item exists. The property is read whenever the inputs are chosen, which means that setting it does not by itself refresh a value already written to a feature. I say so in its comment; the natural moment to set it is before any point is placed.

The ratio items use AbRatioCal, which presumably reads its inputs through ParamA and ParamB. If it reads them on each calculation, it picks up the order without further work; if it captures them when it is constructed, it would keep the slot order. That still has to be checked. The comments also need attention: the one on the interface members says ParamA is always Location1, which stops being true for an item with the option on, and the description of the calculators should mention the choice of order.

Tests should pin down four things. With the option off, 0.2 then 0.8 reaches the formula in that order, and ParamA is Location1. With it on, the same points reach the formula as 0.8 then 0.2, and ParamA is Location2, while 0.8 then 0.2 is left as it stands. Negative pairs order by magnitude and keep their signs, and equal magnitudes do not swap. Finally, with the option on and only one point placed, ParamA is still Location1 and reading it does not throw.

@@ -2,7 +2,9 @@
  * A measurement item made of two Location children, taken from the metadata's child entries and
  * exposed as parameters A and B. Each factory checks the metadata's base type and then attaches a
  * calculator. The nested calculators read each location's point Y value, round it, pass both to a
- * formula and write the rounded result into the item's feature as the primary output. When both
+ * formula and write the rounded result into the item's feature as the primary output. The inputs
+ * follow the slot order unless LargerValueFirst is set, in which case the location with the larger
+ * magnitude becomes the first input and parameter A. When both
  * children are velocity locations, finishing re-selects the current item through the measure
  * service. Deactivating such a pair before both points exist deletes its top-level feature and
  * undoes every step.
@@ -45,9 +47,10 @@
                     if (RefItem.Location1.GeoFeature != null && RefItem.Location2.GeoFeature != null)
                     {
                         // Only the Y coordinate is used, rounded before the formula, so the result
-                        // comes from rounded inputs and is rounded once more.
-                        double a = RoundValue(RefItem.Location1.GeoFeature.Point.Y);
-                        double b = RoundValue(RefItem.Location2.GeoFeature.Point.Y);
+                        // comes from rounded inputs and is rounded once more. The item decides
+                        // which location comes first.
+                        double a = RoundValue(RefItem.FirstInput.GeoFeature.Point.Y);
+                        double b = RoundValue(RefItem.SecondInput.GeoFeature.Point.Y);
                         resistivityIndex = GeneralFormulas.RI(a, b);
                     }
                     RefItem.Feature.UpdateValue(
@@ -77,8 +80,8 @@
                     float maxPG = float.NaN;
                     if (RefItem.Location1.GeoFeature != null && RefItem.Location2.GeoFeature != null)
                     {
-                        double a = RoundValue(RefItem.Location1.GeoFeature.Point.Y);
-                        double b = RoundValue(RefItem.Location2.GeoFeature.Point.Y);
+                        double a = RoundValue(RefItem.FirstInput.GeoFeature.Point.Y);
+                        double b = RoundValue(RefItem.SecondInput.GeoFeature.Point.Y);
                         maxPG = GeneralFormulas.MaxPG(a, b);
                     }
                     RefItem.Feature.UpdateValue(
@@ -98,17 +101,41 @@
 
       
         /// <summary>
-        /// Explicit interface members: ParamA is always Location1 and ParamB is always Location2,
-        /// so swapping the children swaps the calculator's inputs.
+        /// Explicit interface members: ParamA is the first input and ParamB is the second. These
+        /// are Location1 and Location2 unless LargerValueFirst is set and reverses them.
         /// </summary>
         IMeasureItem IParameterAb.ParamA
         {
-            get { return Location1; }
+            get { return FirstInput; }
         }
 
         IMeasureItem IParameterAb.ParamB
         {
-            get { return Location2; }
+            get { return SecondInput; }
+        }
+
+        /// <summary>
+        /// When true, the location whose Y value is larger in magnitude is used as the first input,
+        /// whichever slot it was placed in. False by default, which keeps the slot order.
+        /// The value is read whenever the inputs are chosen; setting it does not recalculate a
+        /// result that has already been written.
+        /// </summary>
+        internal bool LargerValueFirst { get; set; }
+
+        /// <summary>
+        /// The location that supplies the first formula input.
+        /// </summary>
+        internal Location FirstInput
+        {
+            get { return IsInputOrderReversed() ? Location2 : Location1; }
+        }
+
+        /// <summary>
+        /// The location that supplies the second formula input.
+        /// </summary>
+        internal Location SecondInput
+        {
+            get { return IsInputOrderReversed() ? Location1 : Location2; }
         }
 
         public TwoLocation(ItemMeta meta, IMeasureItem parent = null)
@@ -139,6 +166,21 @@
             return this.State == ItemStates.Finished || (Location1.GeoFeature != null && Location2.GeoFeature != null);
         }
 
+        private bool IsInputOrderReversed()
+        {
+            // A pair that is still incomplete has nothing to compare, so it keeps the slot order.
+            if (!LargerValueFirst || Location1.GeoFeature == null || Location2.GeoFeature == null)
+            {
+                return false;
+            }
+
+            // Magnitudes are compared so that values below the baseline are ordered like those
+            // above it. Equal magnitudes keep the slot order.
+            double first = Math.Abs(Location1.GeoFeature.Point.Y);
+            double second = Math.Abs(Location2.GeoFeature.Point.Y);
+            return second > first;
+        }
+
         private bool IsDualVelocityItems()
         {
             return Location1.BaseType == MeasureTypes.Velocity && Location2.BaseType == MeasureTypes.Velocity;
